The shop tests spell out the same bookkeeping over and over. Every switch to the bow, arrow or hero page repeats a raw "call ChildPanel[n].OnValueChange true" step with its settle wait, and it relies on one comment to say which index is which page. Every look at the player's coins, owned items or equipped items goes through the full singleton lookup again. The tests should read as shop scenarios, with the pages named and the repeated plumbing in one place. The step sequences they play and every assertion they make must stay exactly as they are.

The file drives the shop through the scripted `Play` steps that `GameTest` provides. Each time a test moves to another shop page it passes two leading steps: "call ChildPanel[n].OnValueChange true" followed by "wait 0.1", with index 0, 1 or 2. Then come the steps that matter for that page. This happens five times across the two tests. The meaning of the index lives only in a comment in the first test, "ChildPanel[0], [1] and [2] select the bow, arrow and hero pages", and the second test uses the same numbers with no explanation.

The second kind of repetition is `UserData.GetInstance()`. The tests call it eleven times to add coins, unlock a bow, and read coins, owned bows or heroes, and equipped bow or arrow. Each use adds a long prefix that hides what the assertion checks, for example `Assert.Equal(2, UserData.GetInstance().GetEquipArrow())`.

Neither repetition is wrong, but it makes the scenarios hard to follow. It also creates a quiet risk. If someone writes a page switch with a different wait, or drops the wait, in one place, the test can become timing-sensitive and nobody will notice that one switch differs from the others. The shop scene is probably only settled after that 0.1 second wait, which is why every switch carries it today.

I plan to put the page switch in one instance helper, `PlayOnPage(int page, params string[] steps)`. It builds the same two leading steps from the page number, appends the caller's steps, and hands the whole array to `Play`. To build the array I prepend a two-element array and concatenate with LINQ's `Concat(...).ToArray()`, so I need `using System.Linq;` at the top. `Play` probably takes `params string[]`, since every call site passes a loose list of strings, so a built array passes through unchanged. The helper returns whatever `Play` returns. Call sites that capture `screen` keep doing so, and the hero-page call in the first test keeps ignoring the result.

The indices become three constants, `BowPage`, `ArrowPage` and `HeroPage`, with the values 0, 1 and 2 that the tests already use. The comment that explains them moves up to the constants, so it now describes the code beside it. The old comment in the first test body would become redundant, so it goes.

For the user data I add a static read-only property, `Data`, that returns `UserData.GetInstance()` on every access. I deliberately do not cache the instance in a field. The tests call `Boot()` first, and the singleton may well be recreated or reset per boot, so re-fetching on each access keeps today's behaviour exactly. The property's type is `UserData`, which assumes `GetInstance()` returns that type. That is almost certainly the case for a singleton accessor, but it still has to be checked when compiling. I avoid the name `User`, which is generic enough to clash with something in the wider program.

I could instead write one helper per page, such as `OpenArrowPage`, but three near-identical methods would bring back the duplication I am removing. Another option is to fold the "wait 0.1" that follows `OnEquipClick` into a helper as well. I leave that out: it appears inside step lists with other steps around it, and hiding it would make those scenarios less clear, not more.

Here is an example of the expansion. The first test's arrow step is today `Play("call ChildPanel[1].OnValueChange true", "wait 0.1", "call ArrowPanel.OnClickRight", "call ArrowPanel.OnEquipClick", "wait 0.1", "show")`. It becomes `PlayOnPage(ArrowPage, "call ArrowPanel.OnClickRight", "call ArrowPanel.OnEquipClick", "wait 0.1", "show")`. The helper turns `ArrowPage` = 1 into "call ChildPanel[1].OnValueChange true" and "wait 0.1", then appends the four steps, so `Play` gets the same six strings in the same order. The second test's hero step, `PlayOnPage(HeroPage, "call HeroPanel.OnClickLeft", "show")`, expands to "call ChildPanel[2].OnValueChange true", "wait 0.1", "call HeroPanel.OnClickLeft", "show", just as before.

Every assertion stays as it is. The strings checked with `Contains`, the expected coin values 300, 100 and 0, the equipped indices, the coin panel checks and the toggle arrays all keep their current values. No step sequence changes, so the scene sees the same input in the same order. The only behavioural edge I have to watch is that `string` concatenation of an int in "call ChildPanel[" + page + "]..." produces "ChildPanel[0]" for 0, with no formatting surprises, and it does.

The tests themselves are what proves this refactor. Both must still pass, and the bow-page switch with `BowPage` = 0 is worth reading closely, because 0 is the easiest index to get wrong if a helper ever offsets it. The existing assertion that bow 1 shows "Equip" after switching back and clicking left already pins that switch down.

@@ -1,4 +1,5 @@
 // The shop's pages, buying with coins, equipping, the coin panel when short, and back.
+using System.Linq;
 using Xunit;
 
 public class ShopTest : GameTest
@@ -8,6 +9,24 @@
     /// </summary>
     static bool CoinPanelOpen() { return One<SceneShop>().UIRoot.Find("buyCoinPanel(Clone)") != null; }
 
+    // ChildPanel[0], [1] and [2] select the bow, arrow and hero pages.
+    const int BowPage = 0;
+    const int ArrowPage = 1;
+    const int HeroPage = 2;
+
+    /// <summary>
+    /// The player's saved data, fetched afresh on every use.
+    /// </summary>
+    static UserData Data { get { return UserData.GetInstance(); } }
+
+    /// <summary>
+    /// Switches the shop to the given page, lets it settle, then plays the remaining steps.
+    /// </summary>
+    string PlayOnPage(int page, params string[] steps)
+    {
+        return Play(new[] { "call ChildPanel[" + page + "].OnValueChange true", "wait 0.1" }.Concat(steps).ToArray());
+    }
+
     [Fact]
     public void BuysABowAndAnArrowIsShortForAHeroAndEquipsTheFirstBowAgain()
     {
@@ -15,34 +34,33 @@
         Play("wait 6");
         // 600 coins: bow 2 costs 300 (300 left), arrow 2 costs 200 (100 left), so hero 2 at 200 is
         // out of reach.
-        UserData.GetInstance().AddCoin(600);
+        Data.AddCoin(600);
         // Buying a bow also equips it and plays the "equip" one-shot.
         string screen = Play("call ViewStart.OnClickShop", "wait 3", "call BowPanel.OnClickRight", "call BowPanel.OnEquipClick", "wait 0.1", "show");
         Assert.Contains("bowName: \"Hunter Bow\"", screen);
         Assert.Contains("EquipTxt: \"Equiped\"", screen);
         Assert.Contains("coin [CoinUpdater]: \"300\"", screen);
-        Assert.True(UserData.GetInstance().HaveOwnBow(2));
+        Assert.True(Data.HaveOwnBow(2));
         Assert.Equal("equip", EffectPlayer.GetAudioSource().lastOneShot.name);
 
-        // ChildPanel[0], [1] and [2] select the bow, arrow and hero pages.
-        screen = Play("call ChildPanel[1].OnValueChange true", "wait 0.1", "call ArrowPanel.OnClickRight", "call ArrowPanel.OnEquipClick", "wait 0.1", "show");
+        screen = PlayOnPage(ArrowPage, "call ArrowPanel.OnClickRight", "call ArrowPanel.OnEquipClick", "wait 0.1", "show");
         Assert.Contains("bowName: \"Iron Arrow\"", screen);
         Assert.Contains("coin [CoinUpdater]: \"100\"", screen);
-        Assert.Equal(2, UserData.GetInstance().GetEquipArrow());
+        Assert.Equal(2, Data.GetEquipArrow());
 
-        Play("call ChildPanel[2].OnValueChange true", "wait 0.1", "call HeroPanel.OnClickRight", "call HeroPanel.OnEquipClick", "wait 0.5");
+        PlayOnPage(HeroPage, "call HeroPanel.OnClickRight", "call HeroPanel.OnEquipClick", "wait 0.5");
         // The short hero buy opens the coin panel, spends nothing and gives no hero.
         Assert.True(CoinPanelOpen());
-        Assert.False(UserData.GetInstance().HaveOwnHero(2));
-        Assert.Equal(100, UserData.GetInstance().GetCoin());
+        Assert.False(Data.HaveOwnHero(2));
+        Assert.Equal(100, Data.GetCoin());
 
         // Bow 1 is owned but not equipped, so it shows Equip; equipping it keeps arrow 2.
-        screen = Play("call ChildPanel[0].OnValueChange true", "wait 0.1", "call BowPanel.OnClickLeft", "show");
+        screen = PlayOnPage(BowPage, "call BowPanel.OnClickLeft", "show");
         Assert.Contains("EquipTxt: \"Equip\"", screen);
         screen = Play("call BowPanel.OnEquipClick", "wait 0.1", "show");
         Assert.Contains("EquipTxt: \"Equiped\"", screen);
-        Assert.Equal(1, UserData.GetInstance().GetEquipBow());
-        Assert.Equal(2, UserData.GetInstance().GetEquipArrow());
+        Assert.Equal(1, Data.GetEquipBow());
+        Assert.Equal(2, Data.GetEquipArrow());
 
         Assert.StartsWith("scene: start", Play("call shopPanel.OnClickBack", "wait 3", "show"));
         // In battle the equipped arrow 2 is used, both as the spawned arrow and as the one in the
@@ -58,7 +76,7 @@
     {
         Boot();
         Play("wait 6");
-        UserData.GetInstance().UnlockBow(3);
+        Data.UnlockBow(3);
         // Left from the first bow wraps to the fourth, the Longbow at 900, and marks page toggle
         // 3.
         string screen = Play("call ViewStart.OnClickShop", "wait 3", "call BowPanel.OnClickLeft", "show");
@@ -75,17 +93,17 @@
         Assert.True(One<BowPanel>().tgroup.toggles[0].isOn);
 
         // Left from the first arrow wraps to the Golden Arrow, and only the arrow panel is shown.
-        screen = Play("call ChildPanel[1].OnValueChange true", "wait 0.1", "call ArrowPanel.OnClickLeft", "show");
+        screen = PlayOnPage(ArrowPage, "call ArrowPanel.OnClickLeft", "show");
         Assert.Contains("bowName: \"Golden Arrow\"", screen);
         Assert.Contains("jian6(Clone)", screen);
         Assert.DoesNotContain("BowPanel", screen);
-        UserData.GetInstance().AddCoin(200);
+        Data.AddCoin(200);
         // Two rights from the last arrow wrap to arrow 2; buying it spends all 200 coins.
         Play("call ArrowPanel.OnClickRight", "call ArrowPanel.OnClickRight", "call ArrowPanel.OnEquipClick", "wait 0.1");
-        Assert.Equal(0, UserData.GetInstance().GetCoin());
-        Assert.Equal(2, UserData.GetInstance().GetEquipArrow());
+        Assert.Equal(0, Data.GetCoin());
+        Assert.Equal(2, Data.GetEquipArrow());
 
-        screen = Play("call ChildPanel[2].OnValueChange true", "wait 0.1", "call HeroPanel.OnClickLeft", "show");
+        screen = PlayOnPage(HeroPage, "call HeroPanel.OnClickLeft", "show");
         Assert.Contains("bowName: \"Aurora\"", screen);
         // Left from the first hero wraps to hero 10, and browsing there opens no coin panel.
         Assert.Equal(10, One<CombineHero>().ShopIndex);
